The operation that retrieves a user's lists always pushes every list that the response holds, in the order the service picks. A caller who wants only a few lists, or the lists the user owns ahead of the ones the user follows, has to take everything and sort it out afterwards.

Please add three optional inputs: owned_first (true or false), start_list (the first list to return, counted from 1) and max_lists (the most lists to return). Unusable values should be rejected with a clear message before the lists are requested. Calls that leave all three empty must behave as they do today.

The loop in ProcessUserOutputs runs from 1 to the value of _json1.GetNumNodes(), and each pass pushes the list's own fields, then its nested user object with the user_ prefix, and ends with _ctx.PushItem(). Nothing in that loop depends on an input, so the number of items is always the number of lists in the response. The request is just as fixed: the parameters added there are user_id and screen_name, and neither says anything about order or amount.

That is awkward for this endpoint in particular. As the platform documents it, lists/list returns subscribed lists first and owned lists after them, and it caps the response at 100 lists. A user who follows many lists can therefore find owned lists at the very end, or cut off entirely. A caller cannot repair the second case by sorting the items, because the missing lists never arrive. The order has to be asked for in the request.

The endpoint has a documented parameter for this, reverse, which puts owned lists first when it is true. I expose it as owned_first, because "reverse" tells a caller nothing unless they already know the default order. Renaming an input for the request fits what this code already does, since subscriber_id is sent as user_id and subscriber_screen_name as screen_name. I add reverse only when owned_first is true. With an empty input or an explicit false, the parameters are exactly the ones sent today, and the service keeps its own default.

The amount is a different matter. As far as I know, this endpoint offers no count or cursor parameter, so a limit has to be applied to the parsed response. The loop already addresses lists by a 1-based index in the path "/json/[" + i + "]", which makes a window easy to express: begin at start_list and stop once max_lists items have been pushed. I count start_list from 1 as well, so that the input and the node index are the same number and no conversion can go wrong.

I considered a filter that keeps only owned lists, which would be closer to what some callers want. It would have to read the owner out of each nested user object and compare it with the requested user, and when only a token identifies the caller, there is no ID or screen name among the inputs to compare with. Ordering plus a window avoids that question. A caller who knows how many lists the user owns can set owned_first to true and max_lists to that number.

For the arithmetic I use a small method, LastListIndex, that takes the number of lists, the start and the maximum, and returns the last index to push. The obvious expression startList + maxLists - 1 overflows when maxLists is int.MaxValue, which is the value I use for "no limit", and startList is above 1. So I compare maxLists with count - startList first, and I add only when the result is known to lie below count. If the maximum reaches the end of the response or goes past it, the method returns count.

Take a response with five lists. Today the loop pushes items 1 to 5 whatever the caller wants. With start_list 2 and max_lists 2, count - startList is 3, and 2 is not greater than 3, so the last index is 2 + 2 - 1 = 3 and the items are lists 2 and 3. With start_list 4 and max_lists 10, 10 is greater than 1, so the last index is 5 and the items are lists 4 and 5. With both inputs empty, the start is 1, the maximum is int.MaxValue and the last index is 5, which gives the same five items in the same order as now.

A start beyond the end needs no special treatment. With five lists and start_list 9, count - startList is -4, the method returns 5, and the loop condition fails at once, so no item is pushed. I prefer an empty result to an error here, because a caller who steps through the lists in windows needs a harmless way to discover the end. Each window is still a separate request, so lists that the user adds or drops between two calls can shift the positions. That is acceptable for an optional convenience, and a caller who needs a consistent view can leave the window inputs empty.

Bad values should fail loudly instead of falling back to a default. If max_lists were "ten" and the code quietly returned everything, the caller would get the opposite of what they asked for. ReadListNumber therefore throws an OperationException that names the input and says it must be a whole number of 1 or more, and this covers text, zero, negative numbers and numbers too large for an int. ReadOwnedFirst does the same for anything that bool.TryParse does not accept, so "True" works while "yes" and "1" are rejected. OperationException is already what the check on the screen name and user ID throws, and the header comment says that Exec turns any exception into an HTTP status error, so the message should reach the caller by the usual route.

I read all three inputs right after the check that a screen name, a user ID or credentials are present, and before the RequestParams object is created. A call that fails that check still gets the same message first, even if it also carries a bad max_lists. A call that passes it but has an unusable value stops before the list request goes out, so it does not use up any of the caller's rate limit for this endpoint.

Two pieces of text have to follow the behaviour. The header comment says that the operation emits one output item per list, which stops being true once a window is set, so it has to describe the window and its default. The descriptor built in Info must declare the three inputs, because that is where callers learn about subscriber_id and subscriber_screen_name. The description of owned_first should state the effect on the order, and those of start_list and max_lists should state what an empty value means. ProcessUserOutputs is private, so giving it two parameters affects only the call in DoWork.

Tests should pin the default first: with the three inputs empty, the request has no reverse parameter and every list in the response becomes an item. Next come the windows above on a five-list response, plus max_lists 3 and 4 with start_list 2, which give last indexes 4 and 5 and so cover both sides of the comparison. A start past the end should give no items and no error. Finally, owned_first set to true should send reverse as "true", while max_lists values of "0", "-1" and "ten" should each fail with the message naming max_lists, without any list request being made.

@@ -1,5 +1,7 @@
 /*
- * Lists the lists that a user subscribes to and emits one output item per list. Exec stores the
+ * Lists the lists that a user subscribes to and emits one output item for each list in the window
+ * that start_list and max_lists select. By default the window holds every list in the response.
+ * The owned_first input asks the endpoint to return owned lists first. Exec stores the
  * context in _ctx and calls DoWork, and it converts any exception to an HTTP status error. The
  * HTTP and JSON helpers are disposed in Exec's finally block. DoWork loads OAuth settings if they
  * are empty, runs the firewall, proxy and common-input checks, and checks that the caller is
@@ -56,6 +58,12 @@
                (AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("token")) || AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("secret_key"))))
             throw new OperationException("Either a screen name or user id must be specified to call this operation without authenticating.");
            
+            // These inputs are read before the request is sent, so that an unusable value does not
+            // cost a call to the endpoint.
+            bool ownedFirst = ReadOwnedFirst();
+            int startList = ReadListNumber("start_list", 1);
+            int maxLists = ReadListNumber("max_lists", int.MaxValue);
+
             RequestParams param = new RequestParams();
 
             // The subscriber inputs are renamed for the request: subscriber_id is sent as user_id
@@ -65,6 +73,11 @@
 
             if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("subscriber_screen_name")))
                 param.Add("screen_name", _ctx.GetInput("subscriber_screen_name"));
+
+            // The endpoint returns subscribed lists before owned lists unless reverse is true. The
+            // parameter is left out otherwise, so the default request stays as it is.
+            if (ownedFirst)
+                param.Add("reverse", "true");
 
             try
             {                
@@ -91,16 +104,61 @@
             }
 
             if (conversionok)
-                ProcessUserOutputs();
+                ProcessUserOutputs(startList, maxLists);
         }
 
-        private void ProcessUserOutputs()
+        /// <summary>
+        /// Reads the owned_first input. An empty input means false.
+        /// </summary>
+        private bool ReadOwnedFirst()
         {
-            // Each list element gives one item. Its own fields are pushed unprefixed, and its
-            // nested user object is pushed with the prefix user_, so fields of the same name do
-            // not collide.
-            int count = _json1.GetNumNodes();
-            for (int i = 1; i <= count; i++)
+            String value = _ctx.GetInput("owned_first");
+            if (AttributeHelpers.IsNullOrEmpty(value))
+                return false;
+
+            bool ownedFirst;
+            if (!bool.TryParse(value, out ownedFirst))
+                throw new OperationException("The owned_first input must be either true or false.");
+
+            return ownedFirst;
+        }
+
+        /// <summary>
+        /// Reads an input that holds a list position or a number of lists, both of which start
+        /// at 1. An empty input gives defaultValue.
+        /// </summary>
+        private int ReadListNumber(String name, int defaultValue)
+        {
+            String value = _ctx.GetInput(name);
+            if (AttributeHelpers.IsNullOrEmpty(value))
+                return defaultValue;
+
+            int number;
+            if (!int.TryParse(value, out number) || number < 1)
+                throw new OperationException("The " + name + " input must be a whole number of 1 or more.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the last list to push. The comparison comes before the
+        /// addition because startList + maxLists can overflow when no limit is set.
+        /// </summary>
+        private static int LastListIndex(int count, int startList, int maxLists)
+        {
+            if (maxLists > count - startList)
+                return count;
+
+            return startList + maxLists - 1;
+        }
+
+        private void ProcessUserOutputs(int startList, int maxLists)
+        {
+            // Each list element in the window gives one item. Its own fields are pushed unprefixed,
+            // and its nested user object is pushed with the prefix user_, so fields of the same
+            // name do not collide. A startList past the end of the response gives no items.
+            int last = LastListIndex(_json1.GetNumNodes(), startList, maxLists);
+            for (int i = startList; i <= last; i++)
             {
                 PushChildOutputs("/json/[" + i + "]", "");                
                 PushChildOutputs("/json/[" + i + "]/user", "user_");
@@ -119,6 +177,9 @@
             info.Append(Core.OAUTH_INPUTS);
             info.Append("<input name='subscriber_id' desc='The ID of the user for whom to return results for.' />");
             info.Append("<input name='subscriber_screen_name' desc='The screen name of the user for whom to return results for.' />");
+            info.Append("<input name='owned_first' desc='Set to true to return the lists the user owns before the lists the user is subscribed to. The default is false.' />");
+            info.Append("<input name='start_list' desc='The position of the first list to return, counted from 1. If empty, results start at the first list.' />");
+            info.Append("<input name='max_lists' desc='The maximum number of lists to return. If empty, the number is not limited.' />");
             info.Append(Core.COMMOM_INPUTS);
             info.Append(Core.GetListOutputs(""));
             info.Append(Core.GetUserOutputs("user_"));
